The dialog helpers of the test base fail quietly. A step answers whatever dialog appears next. So an unexpected message box can take an answer meant for another dialog, for example Press("OK"). A dialog that no step answers is closed after a while and only noted in `answered`, which a test may never read. A dialog shown without a modal loop of its own cannot be waited for at all. Tests need three things: steps that answer only the dialog they are meant for, a way to wait until the queued answers are used that fails loudly otherwise, and no dialogs left open for the next test.

Today `Answer` queues steps and starts a 100 ms `System.Windows.Forms.Timer`. On each tick it takes the last visible open form other than `form` as the dialog. It waits one more tick after first seeing a dialog. Then it offers the dialog to the step at the head of the queue. If the step returns true, the title goes into `answered` and the step is dequeued. If the step keeps returning false, `idle` counts up. Once it passes 100, about ten seconds at that interval, the dialog is closed and "unanswered: " plus its title goes into `answered`.

This has three weaknesses, and they share a cause: a step has no idea which dialog it is for.

First, a step answers whatever is showing. Suppose a test queues Press("OK") for the colour dialog, and the call first shows a message box that also has an OK button. The message box gets the OK and is recorded as answered. Then the colour dialog finds an empty queue, is closed after 100 idle ticks, and is recorded as "unanswered: " plus its title. The test then checks pixels that never changed and fails somewhere far from the cause. Worse, it may pass if the default colour happens to do.

Second, nothing makes a test notice an unanswered dialog or a step that was never used. The "unanswered" entry only sits in a list. Steps left in the queue when the test ends are simply dropped.

Third, steps only run while something pumps messages. A modal dialog pumps them itself, inside the call. A dialog the call shows without a modal loop is still open when the call returns, and the test has no helper that waits for the queued answers to be used. Such a dialog can also outlive the test. The next test that runs on the same thread would then take it for its own dialog, because the tick picks any visible form that is not its own `form`.

For the first weakness I add a wrapper, `Titled(title, step)`. It passes a dialog to the step only when the dialog's `Text` contains the given title, and otherwise returns false. This fits the tick as it stands. A false answer leaves the step at the head of the queue and lets `idle` count toward closing the intruder as unanswered. The right dialog, when it comes, still finds its step. In the example above, Titled with the colour dialog's title around Press("OK") now leaves the message box alone. That box is closed after the idle limit and recorded as unanswered, and the colour dialog then gets its OK. Composition works too: FileName already returns false while it types, and Titled just forwards that false.

The same targeting helps with message boxes. Their titles are often empty or all the same, so the title is a weak key. `Says(text, button)` presses the button only when `MessageText` of the dialog contains the text. `MessageText` reads the `msgbox_text` field and gives null for any dialog without one, so a Says step never answers a file or colour dialog by mistake. I build Says on `Press` and `MessageText` rather than adding a new way to find buttons.

For the second and third weaknesses I add `Settle(seconds)`. It pumps messages with `Application.DoEvents` and a short sleep while steps remain queued or a dialog is still showing. It throws a TimeoutException once the time runs out; the message gives the number of steps left and the titles answered so far. After the loop it throws if any entry in `answered` starts with the unanswered prefix, and names that dialog. The loop also stops as soon as such an entry appears. Otherwise a test whose dialog was closed unanswered, with its step still queued, would sit out the full timeout before reporting the wrong thing. If `Answer` was never called there is no timer and nothing would ever answer, so Settle returns at once instead of waiting for nothing.

I considered making `Dispose` check for leftover steps and unanswered entries instead. That would make every existing test strict without any change to the tests. But an exception out of `Dispose` hides the test's own failure, and inside `OnOwnThread` it ends up wrapped as "on its own thread". Some tests may also rely on a dialog being closed unanswered today, or read `answered` themselves. An explicit call keeps every current test's outcome as it is and lets new tests opt in.

To keep the prefix and the dialog lookup in one place, I move the literal "unanswered: " into a protected constant, `Unanswered`. I also move the lookup into `OpenDialog()`, which uses exactly the same predicate as before: last of `Application.OpenForms`, not `form`, visible. The tick's behaviour does not change. The entries keep the same text, so any test that compares against "unanswered: " still matches. I fix the doc comment of `answered`, which already says less than the list holds, and the doc of `Answer`, which now points to Settle for dialogs that the call leaves open.

In `Dispose` I close and dispose any visible form other than `form`, after disposing the timer and before `form.Dispose()`. At that point no call of the test is running, so no modal loop is on the stack, and whatever is still visible is a leftover. `Application.OpenForms` is probably shared across threads under Mono, and `OnOwnThread` runs tests on threads of their own. So I skip forms whose `InvokeRequired` is true rather than close another thread's window from this one. I take a copy with `ToList()` first, because closing and disposing a form removes it from the collection being read.

One edge case is a test that deliberately lets a dialog go unanswered and then calls Settle. It will get an exception, which is the point of the call, so it should not call Settle. A test that calls Settle twice sees the first failure on the first call, so the second never runs with an old unanswered entry left over. Also, a dialog still on screen while no step is queued keeps Settle waiting. The tick closes it after its 100 idle ticks, the loop then stops on the new unanswered entry, and Settle throws. That is well inside the default of 30 seconds.

Tests should pin down three things. Titled must not let a step answer a dialog with another title. Says must ignore a dialog whose `MessageText` is null. Settle must raise on an unanswered dialog and must return normally once a modeless dialog has been answered and closed. Every existing caller — `Answer(FileName(path, "Save"))`, `Press("印刷")` inside a step, `All`, `Choose`, `Place` and the pixel helpers — keeps its signature and behaviour.

@@ -19,7 +19,12 @@
 
 		protected readonly Form1 form = new Form1();
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "arrow-test-" + Guid.NewGuid().ToString("N"));
-		/// <summary>Titles of the dialogs the steps answered, in order.</summary>
+		/// <summary>Start of the entry for a dialog that no step answered and that was closed.</summary>
+		protected const string Unanswered = "unanswered: ";
+		/// <summary>
+		/// Titles of the dialogs the steps answered, in order, and the titles of those closed
+		/// unanswered after <see cref="Unanswered"/>.
+		/// </summary>
 		protected readonly List<string> answered = new List<string>();
 		readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
 		System.Windows.Forms.Timer timer;
@@ -91,7 +96,10 @@
 
 		// ---- dialogs
 
-		/// <summary>Queues answers for the modal dialogs the next call opens, one step a dialog.</summary>
+		/// <summary>
+		/// Queues answers for the modal dialogs the next call opens, one step a dialog; a call that
+		/// leaves its dialogs open without a modal loop is followed by <see cref="Settle"/>.
+		/// </summary>
 		protected void Answer(params Func<Form, bool>[] answers)
 		{
 			foreach (Func<Form, bool> answer in answers) steps.Enqueue(answer);
@@ -102,10 +110,10 @@
 			timer.Tick += delegate
 			{
 				// a dialog is answered from the tick after the one that first saw it, once it is set up
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
+				Form dialog = OpenDialog();
 				if (dialog == null || dialog != seen) { seen = dialog; return; }
 				if (steps.Count > 0 && steps.Peek()(dialog)) { answered.Add(dialog.Text); steps.Dequeue(); idle = 0; }
-				else if (++idle > 100) { answered.Add("unanswered: " + dialog.Text); dialog.Close(); idle = 0; }
+				else if (++idle > 100) { answered.Add(Unanswered + dialog.Text); dialog.Close(); idle = 0; }
 			};
 			timer.Start();
 		}
@@ -127,6 +135,25 @@
 				if (b == null) return false;
 				b.PerformClick();
 				return true;
+			};
+		}
+
+		/// <summary>
+		/// Lets the step answer only a dialog whose title holds the given text, so that a dialog
+		/// nobody expected is closed as unanswered instead of taking the step meant for another.
+		/// </summary>
+		protected static Func<Form, bool> Titled(string title, Func<Form, bool> step)
+		{
+			return dialog => dialog.Text.Contains(title) && step(dialog);
+		}
+
+		/// <summary>Presses a button of a message box only when its message holds the given text.</summary>
+		protected static Func<Form, bool> Says(string text, string button)
+		{
+			return dialog =>
+			{
+				string message = MessageText(dialog);
+				return message != null && message.Contains(text) && Press(button)(dialog);
 			};
 		}
 
@@ -160,6 +187,32 @@
 		{
 			FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
 			return text == null ? null : (string)text.GetValue(dialog);
+		}
+
+		/// <summary>The dialog the queued steps answer: the last visible form other than the window.</summary>
+		protected Form OpenDialog()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
+		}
+
+		/// <summary>
+		/// Pumps messages until every queued answer has been used and no dialog is left open; fails
+		/// when a dialog had to be closed unanswered or the answers are not used in time.
+		/// </summary>
+		protected void Settle(int seconds = 30)
+		{
+			// without Answer there is no timer, and nothing that would answer
+			if (timer == null) return;
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while ((steps.Count > 0 || OpenDialog() != null) && !answered.Any(a => a.StartsWith(Unanswered)))
+			{
+				if (DateTime.Now > end)
+					throw new TimeoutException(steps.Count + " answers left after " + seconds + " s; answered: " + string.Join(", ", answered));
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			string missed = answered.FirstOrDefault(a => a.StartsWith(Unanswered));
+			if (missed != null) throw new Exception("closed a dialog no step answered: " + missed.Substring(Unanswered.Length));
 		}
 
 		// ---- pixels
@@ -205,6 +258,12 @@
 		public virtual void Dispose()
 		{
 			if (timer != null) timer.Dispose();
+			// a dialog left open would be taken for its own by the next test on this thread
+			foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !f.InvokeRequired).ToList())
+			{
+				left.Close();
+				left.Dispose();
+			}
 			form.Dispose();
 			Directory.Delete(folder, true);
 		}
